Thirteen of the fourteen known-domain entries for this bookmaker are written out in full, each repeating the same host, the same "/az/" source segment and the same path-rewrite construction. The only parts that differ are a two-letter code and a state name. Adding or reviewing a state means reading past all that repetition, and a typo in a repeated part would affect one state only. A state should be described by just its code and its name, with everything shared stated once. The resulting entries, their order and their values must stay exactly as they are.

The list behind `KnownDomains` holds fourteen entries. The Arizona one has a `Domain` and a `DisplayName` and nothing else. The other thirteen have the same `Domain`, a `PathOperations` that replaces "/az/" with the state's own segment, and a `DisplayName`. Within those thirteen, only two short strings carry information: the code between the slashes and the name.

The weakness is that the shared facts are stated thirteen times over. The host, the "/az/" source and the slashes around the target code are all literals in every entry, so the rule that every state is the Arizona site with one segment swapped exists only as a pattern the reader has to spot. If one entry had "/az" without its closing slash, it would compile and look almost identical to its neighbours, and probably only that one state would get wrong links. I want the rule in code once and the table reduced to what really varies.

The smallest step would be to pull the host and the source segment into constants and leave the entries otherwise alone. That fixes the repeated literals but keeps thirteen copies of the construction, including the slashes on the target side, so most of the noise stays. Deriving the code from the display name is tempting too, but it does not work: Iowa is "ia" and not its first two letters, and New Jersey and District Of Columbia need initials. The code has to be given, so a row needs both strings.

So each state becomes a `StateSite` with a `Code` and a `DisplayName`, and a private static `BuildKnownDomains` takes the Arizona entry followed by the rows and returns the finished list. I use a small class with an object initializer, not a bare pair of strings, because the rows then read like the entries they replace and say which string is which. A dictionary keyed by code would be shorter to declare, but its enumeration order is not something I want to lean on, and the order of this list is part of what consumers get. A `params` array keeps the order as written.

The Arizona entry stays a plain `DomainInformation`, because it is the one that differs: it has no `PathOperations`, and it should not gain one that replaces "/az/" with itself. The builder puts it first, untouched, and reads its `Domain` for all the others. That way the host is written in one place without a separate constant. This relies on `Domain` handing back the value it was given. It is probably an ordinary property, but that is worth confirming when the change is compiled.

Taking Colorado as an example, the present entry calls `AddStraightReplacement("/az/", "/co/")` and sets the name to "Colorado". Under the new lines the row has the code "co", the builder joins it as "/" + "co" + "/", which is "/co/", and the call receives the same two arguments as before. Going by the method's name, a path such as "/az/football" becomes "/co/football" either way. For Arizona, the entry has no path operations before or after, so such a path is left as it is.

Each generated entry still needs its own `PathOperations`. Building one up front and sharing it would be wrong, since the replacements probably accumulate on the object and every state would then carry all thirteen. Constructing it inside the `Select` projection gives a fresh one per row, as today. `AddRange` runs through that projection once and stores the results, so nothing is left to be evaluated again when the list is read later.

Field initialization is the other point to get right. The list is an instance field with an initializer, and C# does not let such an initializer call an instance method. Making the builder static satisfies that, and it needs no instance state in any case. The list is still made once for each bookmaker object, and the `KnownDomains` getter keeps returning that same object, so I add a short comment there recording the order and the fact that the list is not rebuilt on each read.

One trade-off is that a row with a forgotten `Code` would compile and produce "//" as the target segment, whereas today the whole segment is typed by hand. I do not think a runtime check is justified for thirteen fixed rows in the same class; a test on the table covers it better. The comment on the list also has to change, because it tells the maintainer to add a full entry with its own replacement, and after this a row is all that is needed.

A test should pin down the public result and not the builder. It should check that `KnownDomains` has fourteen entries running from Arizona to West Virginia in the present order, that all share one `Domain`, and that only Arizona lacks `PathOperations`. For the other thirteen it should apply the operations to a path containing "/az/" and compare the outcome with the expected code for each name. That last check matters most, because the code and name pairs are the only data retyped here.

@@ -3,7 +3,7 @@
  * interruption rule. Its known domains are fourteen entries on one host, one per US state or
  * district, told apart only by DisplayName and path rewrite: the Arizona entry has no
  * PathOperations, and each of the other thirteen replaces the '/az/' path segment with its own
- * two-letter code.
+ * two-letter code. Those thirteen are built from rows that hold only the code and the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +18,24 @@
         /// <summary>
         /// All entries share one Domain, so DisplayName is the only field that tells the Arizona
         /// entry from the others, and DisplayName with the PathOperations tells the rest apart.
-        /// Adding a state means one more entry replacing "/az/" with that state's segment.
+        /// Adding a state means one more row with its code and name; BuildKnownDomains supplies
+        /// the Domain and the replacement of "/az/".
         /// </summary>
-        private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
-        {
+        private readonly List<DomainInformation> _knownDomains = BuildKnownDomains(
             new DomainInformation {Domain = "www.williamhill.com", DisplayName = "Arizona"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/co/"), DisplayName = "Colorado"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/dc/"), DisplayName = "District Of Columbia"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/il/"), DisplayName = "Illinois"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/in/"), DisplayName = "Indiana"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/ia/"), DisplayName = "Iowa"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/la/"), DisplayName = "Louisiana"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/mi/"), DisplayName = "Michigan"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/nv/"), DisplayName = "Nevada"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/nj/"), DisplayName = "New Jersey"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/ny/"), DisplayName = "New York"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/tn/"), DisplayName = "Tennessee"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/va/"), DisplayName = "Virginia"},
-            new DomainInformation {Domain = "www.williamhill.com", PathOperations = new PathOperations().AddStraightReplacement("/az/", "/wv/"), DisplayName = "West Virginia"},
-        };
+            new StateSite {Code = "co", DisplayName = "Colorado"},
+            new StateSite {Code = "dc", DisplayName = "District Of Columbia"},
+            new StateSite {Code = "il", DisplayName = "Illinois"},
+            new StateSite {Code = "in", DisplayName = "Indiana"},
+            new StateSite {Code = "ia", DisplayName = "Iowa"},
+            new StateSite {Code = "la", DisplayName = "Louisiana"},
+            new StateSite {Code = "mi", DisplayName = "Michigan"},
+            new StateSite {Code = "nv", DisplayName = "Nevada"},
+            new StateSite {Code = "nj", DisplayName = "New Jersey"},
+            new StateSite {Code = "ny", DisplayName = "New York"},
+            new StateSite {Code = "tn", DisplayName = "Tennessee"},
+            new StateSite {Code = "va", DisplayName = "Virginia"},
+            new StateSite {Code = "wv", DisplayName = "West Virginia"});
 
         #region Overrides of BookmakerBase
 
@@ -50,6 +49,10 @@
             get { return "https://www.valnolor.com/williamhillus"; }
         }
 
+        /// <summary>
+        /// Arizona first, then the other states in the order of their rows. Every read gives the
+        /// same list.
+        /// </summary>
         public override List<DomainInformation> KnownDomains
         {
             get { return _knownDomains; }
@@ -86,5 +89,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the Arizona entry first, as given, then one entry per state. Each of those takes
+        /// Arizona's Domain and gets its own PathOperations.
+        /// </summary>
+        private static List<DomainInformation> BuildKnownDomains(DomainInformation arizona, params StateSite[] states)
+        {
+            var domains = new List<DomainInformation> {arizona};
+            domains.AddRange(states.Select(state => new DomainInformation
+            {
+                Domain = arizona.Domain,
+                PathOperations = new PathOperations().AddStraightReplacement("/az/", "/" + state.Code + "/"),
+                DisplayName = state.DisplayName
+            }));
+            return domains;
+        }
+
+        /// <summary>
+        /// What sets one state apart from Arizona: its path code, without slashes, and its name.
+        /// </summary>
+        private class StateSite
+        {
+            public string Code { get; set; }
+            public string DisplayName { get; set; }
+        }
+
     }
 }
